The "General" reverse-mapping options page lets someone clear both "Reverse map 'Tables'" and "Reverse map 'Views'" without saying anything, although the resulting settings then map neither kind. The page also forgets which values it started with, so anyone who has been trying out combinations must remember the old ones to get back.

The page should show a visible warning for as long as neither box is ticked, including when it opens that way. It should also offer a one-click way back to the selection it opened with, available only when something differs. Having both off must remain allowed, and what gets saved must not change.

The page is a thin editor over two flags. The constructor calls InitializeComponent and copies options.mapTables and options.mapViews into two check boxes, and getSettings writes the check box states back. Between those two moments nothing on the page reacts to the user. Neither check box has a handler for its change event, so the page has no view of the combination of the two, only of each box by itself.

That matters because the combination is where the surprise sits. Each box alone is a reasonable choice: tables without views, or views without tables. With both cleared, the settings ask for no tables and no views, which is rarely what somebody opening a reverse-mapping options page wants. The user probably finds out only later, when the mapping comes up empty, and has to trace that back to this page. The page already has both values in hand at the moment the second box is cleared, so it is the right place to say so.

The second gap is related. The constructor reads the incoming flags, puts them into the check boxes and keeps no copy. After one or two clicks the page can no longer tell what it started with. A user who sees the warning will naturally want to go back, so the way back belongs with the warning. I treat them as one piece of feedback about the selection.

I want the warning to be advice and nothing more. Refusing the state, for example by ticking one box again when the other is cleared, would change what the page can produce and would fight a user who is switching from tables to views by clearing first and ticking second. Settings that arrive with both flags off would also become impossible to display honestly. So getSettings stays as it is, and both-off is still written back as both-off.

A message box is another option I reject. It would interrupt that same clear-then-tick sequence, and it would say nothing when the page opens with both flags already off. A label on the page that appears and disappears with the state covers both situations and needs no dismissal. I give it a fixed size of 384 by 30, wide enough for the sentence to wrap inside the 424-wide page if the font is larger.

For the way back I use a link label below the warning instead of a button, since it is a minor action on a sparse page. It is enabled only while the selection differs from the starting one. A link that is always active would suggest there is something to undo when there is not, and the enabled state doubles as a quiet sign that the page has been touched.

The starting values go into two readonly fields, initialMapTables and initialMapViews, filled in the constructor. I considered holding on to the Settings object and reading its flags again on restore, but getSettings writes into a Settings instance, and it may well be the same one. After such a write the object would no longer hold the starting values. Two plain booleans cannot drift. If the surrounding form ever calls getSettings and keeps the page open, the link still means the values the page opened with, which is what its text says.

Both the constructor and the link need to set the check boxes from those fields, so one method, RestoreInitialSelection, does that for both. A second method, UpdateSelectionState, derives the warning and the link state from the two check boxes each time. It computes everything from scratch, so there is no running state that could fall out of step with the boxes.

The constructor needs one explicit call to UpdateSelectionState. A new check box starts unchecked, and assigning false to it raises no change event. If the page opens with mapTables false and mapViews false, no handler runs at all, so relying on the events alone would leave the label and the link in their default visible and enabled states. The warning would be right by accident and the link would be wrong. With the explicit call, the warning shows and the link is disabled.

Take a page opened with mapTables true and mapViews false, where the user clears the tables box. Under the present lines the box simply becomes empty, and the written settings have both flags false with no remark. Under the new lines the change handler runs, both values are false, the label becomes visible, and the link is enabled because tables differ from the starting value. Clicking the link sets tables to true again, the handler hides the label and disables the link, and the page is back to true and false.

Restoring sets two boxes one after the other, so there can be an intermediate state. Suppose the page opened with tables false and views true, and the user has swapped them. Restoring first clears tables, and for a moment both are false and the warning is switched on; then views is ticked and it is switched off again. Both handlers run synchronously within the same click, so the final state is correct and I expect no visible flicker. Suppressing events during the restore would add a flag to guard against something harmless.

For callers nothing moves. OptionsForm builds the page with new GeneralOptionsCtrl(options), and the constructor keeps that signature. The check boxes keep their names, positions and texts, and the new controls are placed underneath them with later tab indexes. The handlers use EventArgs, so the file needs the System namespace imported. The header comment describes what the page does, and it should mention the warning and the way back as well.

The event wiring goes into InitializeComponent next to the other properties of each check box, in the form the designer itself would use, so the page should remain editable there. The controls are all created at the top of that method before any handler is attached, and no checked state is set inside it, so a handler cannot run against a missing label.

A test should cover the four opening combinations and check that the link starts disabled in each, then toggle the boxes and check the warning condition, the link and the values getSettings writes. One trap is that the Visible property of a child control reads false until its parent is actually shown, so a test of the warning has to put the page on a shown form. The most valuable cases are opening with both flags off, and confirming that both-off still comes back as both-off after the warning has appeared.

@@ -2,23 +2,34 @@
  * Provides the "General" options page that edits two reverse-mapping flags of a Settings object:
  * whether tables are mapped and whether views are mapped. The constructor copies the flags into
  * the check boxes, and getSettings writes the check box states back into a Settings instance.
+ * While neither kind is selected the page shows a warning, and a link puts both check boxes
+ * back to the flags the page was opened with.
  */
 namespace Telerik.OpenAccess.Sdk.Addin.UserControls.Voa.Reverse.Options
 {
 	using Telerik.OpenAccess.Sdk.Addin.Options;
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using TeldaTor.DataObjects.tools.workbench.classgeneration;
 
     internal class GeneralOptionsCtrl : UserControl, IOption
     {
+		// The flags the page was opened with; getSettings does not change them.
+		private readonly bool initialMapTables;
+		private readonly bool initialMapViews;
+
 		public GeneralOptionsCtrl(Settings options)
 			: base()
 		{
 			InitializeComponent();
 
-			this.checkBoxMapTables.Checked = options.mapTables;
-			this.checkBoxReadViews.Checked = options.mapViews;
+			this.initialMapTables = options.mapTables;
+			this.initialMapViews = options.mapViews;
+
+			this.RestoreInitialSelection();
+			// CheckedChanged is not raised when both flags are false, so update explicitly.
+			this.UpdateSelectionState();
 		}
 
 
@@ -31,6 +42,39 @@
 			Settings options = (Settings)_settings;
 			options.mapViews = this.checkBoxReadViews.Checked;
 			options.mapTables = this.checkBoxMapTables.Checked;
+		}
+
+		/// <summary>
+		/// Sets both check boxes to the flags the page was opened with.
+		/// </summary>
+		private void RestoreInitialSelection()
+		{
+			this.checkBoxMapTables.Checked = this.initialMapTables;
+			this.checkBoxReadViews.Checked = this.initialMapViews;
+		}
+
+		/// <summary>
+		/// Shows the warning while neither tables nor views are selected, and enables the
+		/// restore link only while the selection differs from the initial one.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			bool mapTables = this.checkBoxMapTables.Checked;
+			bool mapViews = this.checkBoxReadViews.Checked;
+
+			this.labelNothingSelected.Visible = !mapTables && !mapViews;
+			this.linkLabelRestore.Enabled = mapTables != this.initialMapTables
+				|| mapViews != this.initialMapViews;
+		}
+
+		private void checkBoxMap_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateSelectionState();
+		}
+
+		private void linkLabelRestore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.RestoreInitialSelection();
 		}
 
         #region IOption Members
@@ -71,12 +115,16 @@
         private GroupBox groupBoxSettings;
 		private CheckBox checkBoxReadViews;
 		private CheckBox checkBoxMapTables;
+		private Label labelNothingSelected;
+		private LinkLabel linkLabelRestore;
         private void InitializeComponent()
         {
             this.labelSettings = new System.Windows.Forms.Label();
             this.groupBoxSettings = new System.Windows.Forms.GroupBox();
             this.checkBoxReadViews = new System.Windows.Forms.CheckBox();
             this.checkBoxMapTables = new System.Windows.Forms.CheckBox();
+            this.labelNothingSelected = new System.Windows.Forms.Label();
+            this.linkLabelRestore = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // labelSettings
@@ -104,6 +152,7 @@
             this.checkBoxReadViews.TabIndex = 4;
             this.checkBoxReadViews.Text = "Reverse map \'Views\'";
             this.checkBoxReadViews.UseVisualStyleBackColor = true;
+            this.checkBoxReadViews.CheckedChanged += new System.EventHandler(this.checkBoxMap_CheckedChanged);
 			// 
 			// checkBoxMapTables
 			// 
@@ -114,11 +163,34 @@
 			this.checkBoxMapTables.TabIndex = 5;
 			this.checkBoxMapTables.Text = "Reverse map \'Tables\'";
 			this.checkBoxMapTables.UseVisualStyleBackColor = true;
+			this.checkBoxMapTables.CheckedChanged += new System.EventHandler(this.checkBoxMap_CheckedChanged);
+			// 
+			// labelNothingSelected
+			// 
+			this.labelNothingSelected.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelNothingSelected.Location = new System.Drawing.Point(21, 87);
+			this.labelNothingSelected.Name = "labelNothingSelected";
+			this.labelNothingSelected.Size = new System.Drawing.Size(384, 30);
+			this.labelNothingSelected.TabIndex = 6;
+			this.labelNothingSelected.Text = "No tables or views will be reverse mapped with these settings.";
+			// 
+			// linkLabelRestore
+			// 
+			this.linkLabelRestore.AutoSize = true;
+			this.linkLabelRestore.Location = new System.Drawing.Point(21, 123);
+			this.linkLabelRestore.Name = "linkLabelRestore";
+			this.linkLabelRestore.Size = new System.Drawing.Size(120, 13);
+			this.linkLabelRestore.TabIndex = 7;
+			this.linkLabelRestore.TabStop = true;
+			this.linkLabelRestore.Text = "Restore initial selection";
+			this.linkLabelRestore.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelRestore_LinkClicked);
 			// 
             // GeneralOptionsCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.linkLabelRestore);
+			this.Controls.Add(this.labelNothingSelected);
 			this.Controls.Add(this.checkBoxMapTables);
             this.Controls.Add(this.checkBoxReadViews);
             this.Controls.Add(this.labelSettings);
